The printed ascendant table gives every value cell the same look, so a reader who wants to know when the ascendant moves into a new sign has to compare neighbouring values down each column and across column breaks. Finding that moment is a common reason for consulting such a table. Let code that uses the print control ask for the first value in each new sign to stand out on the page, in a way that survives black-and-white printing and works for every chart type. Pages must print exactly as they do today unless this is requested.

Each value cell is built the same way at present. The text comes from FormatZodiacPosition applied to ascendantDegrees[valueIndex], and the TextBlock gets CellFontSize, TextFamily25 and a ThemeColor10 brush. Nothing in that sequence looks at the previous value, so the cell where the ascendant crosses into the next sign looks like all the others. The information is already in the degrees; the page simply does not bring it out.

This calls for a choice by the caller, not a new fixed look. The table goes onto a printed page, and someone who is happy with the plain layout should not find extra rules on it. I therefore want a public bool property on LeoPrinting that is false unless set. RenderAscendantTable is private and takes six doubles for the page geometry, and its summary already says it reads instance state, so a property fits better than a seventh parameter. The rest of the program creates the control with the parameterless LeoPrinting constructor, and that keeps working and yields the plain table.

To decide which cells to mark, I divide the degrees by 30 and compare the whole part with that of the value before. Comparing the formatted strings is the other obvious route, but it would tie the decision to however FormatZodiacPosition lays out its text. The array passed to that formatter probably holds plain ecliptic degrees from 0 up to 360, as its name says, and this is worth confirming against the report call. The remainder by 12 makes a value of exactly 360 count as the first sign and not as a thirteenth.

The order of the values matters. The comment beside valueIndex says that column 1 uses values 0 to 23, column 2 starts at 24 and column 6 ends at 143. The array therefore runs on down each column and into the next, and the neighbour of the top value in column 2 is the bottom value in column 1. If the comparison started afresh in each column, it would either miss a change at the top of a column or mark a cell that is not one. Working over the flat array of 144 values avoids both.

The very first value needs a predecessor too. The values are ten minutes apart, so 144 of them make 24 hours, and the table closes on itself: the value before index 0 is the one at index 143. I start the comparison from there. If the day happens to begin in the middle of a sign, index 0 stays plain, and if it begins just after a crossing, it is marked. Always marking the first cell would be wrong in the first case, and never marking it would be wrong in the second.

Take neighbouring values of 28.4 and 30.6. Today both are drawn in the same weight with nothing between them. With the option on, 28.4 / 30 gives sign 0 and 30.6 / 30 gives sign 1, so the second cell is drawn bold with a thin rule along its top edge, while the first keeps its present look. For the wrap, suppose index 143 holds 269.0 and index 0 holds 271.0: the signs are 8 and 9, so the first cell is marked. If index 0 held 269.8 instead, both would be 8 and it would stay plain.

I use bold type together with a 0.5 rule, not a different colour. Colour alone can vanish on a monochrome printer, and the theme brushes may be close in tone. The rule uses ThemeColor31 and is confined to the one cell, so it reads as a break in that column and not as a new block. The value keeps its ThemeColor10 brush. I add no explanatory caption: chart types differ in language, and the marked value itself shows the new sign.

The computation has to come after CallAscTableReportForPrint has filled the arrays and before the column loop starts. When the option is off, no array of marks is built, the per-cell test is false, and no weight is set and no extra Border is added. That is what keeps existing pages the same. The mark must also be read before valueIndex is advanced, or every highlight would land one row too early.

One small risk remains at the boundary. If FormatZodiacPosition rounds to the minute, a value such as 29.995 may print as the start of the next sign while its whole part still says sign 0, and the mark would then fall on the following row. That only touches values within a rounding step of a multiple of 30, so I accept it, but the formatter's rounding still has to be checked.

A test should pin down the marks for a rising series of 144 degrees that goes once round the circle, where exactly twelve entries should be set, including a crossing that falls between indexes 23 and 24. It should cover index 0 both with and without a crossing from index 143. On the rendering side, it should confirm that with the property left alone no value cell has its weight set and the number of children in the grid is unchanged.

@@ -5,7 +5,8 @@
  * InitializeScale. The values come from Panchang.CallAscTableReportForPrint, run after a SetClass
  * for the latitude is made the global ActiveSet and the global ayanamsa option is switched to 7.
  * The option is put back at the end, and the Grid is wrapped in a Border, a Viewbox and a margin
- * frame before being added to Page.
+ * frame before being added to Page. When MarkSignChanges is set, the first value in each new
+ * zodiac sign is printed bold with a rule above it.
  */
 using DallaRa;
 using System.Windows;
@@ -18,8 +19,15 @@
 	public sealed partial class LeoPrinting : UserControl
 	{
 		/// <summary>
+		/// When true, the ascendant table prints the first value in each new zodiac sign in bold
+		/// with a rule above it. The default is false, which prints all values alike.
+		/// </summary>
+		public bool MarkSignChanges { get; set; }
+
+		/// <summary>
 		/// Draws the whole table in one call. It reads the instance's scale, font, language and
-		/// theme state, and changes global DallaRa settings, restoring only the ayanamsa option.
+		/// theme state and MarkSignChanges, and changes global DallaRa settings, restoring only
+		/// the ayanamsa option.
 		/// </summary>
 		private void RenderAscendantTable(double left, double right, double top, double bottom, double width, double height)
 		{
@@ -341,6 +349,12 @@
 				// valueIndex runs on across all columns. Column 1 uses values 0 to 23, column 2
 				// starts at 24, and column 6 ends at 143.
 				int valueIndex = 0;
+				// signStarts stays null when sign changes are not to be marked.
+				bool[] signStarts = null;
+				if (this.MarkSignChanges)
+				{
+					signStarts = FindSignStarts(ascendantDegrees);
+				}
 				for (int column = 1; column <= 6; column++)
 				{
 					// Each column starts again at row 4. It fills rows 4 to 35 and leaves rowIndex
@@ -517,11 +531,27 @@
 							// The degree value is formatted by FormatZodiacPosition and drawn in
 							// ThemeColor10, while the minute labels use ThemeColor05.
 							text = helpers.FormatZodiacPosition(ascendantDegrees[valueIndex]);
+							// The mark is read before valueIndex moves on to the next value.
+							bool startsSign = signStarts != null && signStarts[valueIndex];
 							valueIndex = valueIndex + 1;
 							textBlock = new TextBlock();
 							textBlock.FontSize = (double)this.CellFontSize;
 							textBlock.FontFamily = this.Fonts.TextFamily25;
 							textBlock.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+							if (startsSign)
+							{
+								// Bold type and a rule across this one cell stay visible without
+								// colour.
+								textBlock.FontWeight = FontWeights.Bold;
+								border = new Border();
+								border.BorderThickness = new Thickness(0.0, 0.5, 0.0, 0.0);
+								border.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+								border.HorizontalAlignment = HorizontalAlignment.Stretch;
+								border.VerticalAlignment = VerticalAlignment.Top;
+								Grid.SetRow(border, rowIndex);
+								Grid.SetColumn(border, columnIndex);
+								table.Children.Add(border);
+							}
 							Grid.SetRow(textBlock, rowIndex);
 							Grid.SetColumn(textBlock, columnIndex);
 							textBlock.HorizontalAlignment = HorizontalAlignment.Center;
@@ -633,5 +663,26 @@
 			// all cells built.
 			DallaRa.GlobalFunction.OptAyanamsaIndex = savedAyanamsa;
 		}
+
+		/// <summary>
+		/// Tells for each printed value whether it lies in another zodiac sign than the value
+		/// before it. Signs are 30 degrees wide.
+		/// </summary>
+		private static bool[] FindSignStarts(double[] degrees)
+		{
+			// Six columns of four blocks with six values each.
+			const int valueCount = 6 * 4 * 6;
+			bool[] starts = new bool[valueCount];
+			// The values are ten minutes apart and cover 24 hours, so the value before the first
+			// one is the last one.
+			int previousSign = (int)(degrees[valueCount - 1] / 30.0) % 12;
+			for (int index = 0; index < valueCount; index++)
+			{
+				int sign = (int)(degrees[index] / 30.0) % 12;
+				starts[index] = sign != previousSign;
+				previousSign = sign;
+			}
+			return starts;
+		}
 	}
 }
